The merchant profile only gives back raw strings. Any screen or receipt that identifies the merchant to a customer has to choose between several overlapping name, phone and category values, skip the blank ones, and assemble the address itself, so two places can easily show the same merchant differently. The profile should offer ready-to-show name, category, phone and address text, plus a complete header in the order name, category, address, phone. Blank details must leave no empty lines or stray separators. Existing properties must keep returning exactly what was assigned.

Today the profile is a set of plain accessors. The comment above `_merName` states the rule: a getter and setter touch only the static field of the same name, with no validation, trimming or conversion. That suits storage, but it leaves a caller that wants to show the merchant to a customer with raw pieces and no guidance.

The pieces overlap. There is a `_merName`, a `_businessName` and a `_nickName`, and there is a `_categoryName` next to a `_merchantCategory`. Nothing says which one wins when several are filled in, or what to use when the preferred one is blank. Each caller has to settle that alone, and two callers that settle it differently show two identities for one merchant.

Blank values make this worse. A getter returns null until something assigns the property, and an empty string is stored as given. A caller that simply concatenates city, state and pincode gets a dangling comma or a double space as soon as one of them is missing. The rules for choosing and joining therefore belong beside the data.

I keep the existing properties exactly as they are and add read-only ones next to them. Trimming or substituting inside the present getters would be shorter, but it would change what current readers get, and code that copies a value back out probably relies on receiving what it stored. A separate set with a `_display` prefix keeps the raw and the presentable text apart.

The new properties have no backing fields. They work from the static fields on each read, so a later assignment through any instance shows up at once. Storing prepared text would mean refreshing it from every setter it depends on, which is a lot of coupling to save a few short string operations.

For the name I choose `businessName`, then `merName`, then `nickName`. The business name is what a customer most likely recognises, and a nickname is the least formal of the three. For the category I choose `categoryName` and then `merchantCategory`. I leave `category` out, because it sits beside a separate `categoryName` and so is probably a code rather than readable text.

For the phone I take `phoneNumber` first and fall back to `phone`. I do not fall back to `contact`, since that word can mean a person as easily as a number, and a person's name in the phone position would mislead. The order of the two phone fields is a judgement from their names, so it still has to be checked against whatever fills the profile.

The address becomes an array of lines. The street text comes first, split at any line breaks it contains, and then one line holds city and state joined by a comma, followed by a space and the pincode. The array form lets a receipt print line by line and a screen join the lines however it likes. The pincode stays text throughout, so leading zeros survive.

Take a profile with `_businessName` set to a single space, `_merName` set to "Corner Store", `_merchantCity` set to "Pune", `_merchantState` never assigned and `_merchantPincode` set to "411001". Under the present lines a caller that prefers the business name gets the space, and one that joins city, state and pincode in the obvious way gets "Pune,  411001". Under the new lines `_displayName` gives "Corner Store" and `_displayAddress` gives the single line "Pune 411001".

If `_merchantState` is then set to "Maharashtra", the same address line reads "Pune, Maharashtra 411001". With `_categoryName` set to "Grocery" and `_phoneNumber` set to "0201234567", and still no street address, `_displayHeader` returns four lines: "Corner Store", "Grocery", "Pune, Maharashtra 411001" and "0201234567". At no point does `_businessName` stop returning its single space.

When nothing has been assigned, the single-value properties return null, which matches how the other getters behave before assignment. The two array properties return an empty array instead, so a caller can loop over the result without a special case. Both arrays are built fresh on each read, so a caller that alters one cannot disturb the shared data.

Two limits are deliberate. If the street text already includes the city, the city appears twice; dropping a part because it occurs inside the address would also drop a town whose name is merely part of a street name. And because the fields are shared and read one after another, a header read while another thread is assigning a new profile can mix old and new values. Reading the raw properties one by one has the same exposure, and removing it is a different piece of work.

Three comments have to move with this. The opening comment and the class summary both say that every property sits over a static field, and the comment above `_merName` says that each property follows the getter and setter pattern. All three now speak of settable properties and mention the `_display` ones. If some code turns a whole `MerchantProfile` into text by walking its public properties, the new ones would appear there too; I think that is unlikely, but it should be checked.

Tests should pin the fallback order for name, category and phone, with whitespace-only values counted as blank. They should cover the address with each of city, state and pincode missing in turn, a street value containing a carriage return and line feed, and an entirely empty profile. One more should confirm that the raw properties still return padded or empty strings untouched after the display ones are read. Since the fields are static, each test has to assign every property it depends on, or values from an earlier test leak in.

@@ -1,15 +1,20 @@
 /*
- * Holds one set of merchant profile details as text, but every property reads and writes a static
- * field, so all instances share a single copy of the data. Setting a property through any
+ * Holds one set of merchant profile details as text, but every settable property reads and writes a
+ * static field, so all instances share a single copy of the data. Setting a property through any
  * MerchantProfile object changes what every other instance returns. Until something assigns a
  * property, its getter returns null.
+ *
+ * The _display properties are read-only. They build the text that identifies the merchant to a
+ * customer from those same fields on every read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenlevio.Jio
 {
     /// <summary>
-    /// Every property here is an instance property over a static backing field. Creating a new
+    /// Every settable property here is an instance property over a static backing field. The
+    /// _display properties have no field of their own and read the others. Creating a new
     /// MerchantProfile does not give a blank profile; it shows whatever values were last assigned
     /// through any instance.
     /// </summary>
@@ -39,9 +44,10 @@
         private static String merchantPincode;
         private static String merchantCategory;
         /// <summary>
-        /// Each property follows the same pattern: the getter and setter touch only the static
-        /// field of the same name without the underscore. No validation, trimming or conversion is
-        /// done, so null and empty strings are stored as given.
+        /// Each settable property follows the same pattern: the getter and setter touch only the
+        /// static field of the same name without the underscore. No validation, trimming or
+        /// conversion is done, so null and empty strings are stored as given. Only the _display
+        /// properties trim values and choose between fields.
         /// </summary>
         public String _merName
         {
@@ -68,6 +74,14 @@
             get { return categoryName; }
             set { categoryName = value; }
         }
+        /// <summary>
+        /// Category to show: categoryName, or merchantCategory when categoryName is blank. Null
+        /// when both are blank.
+        /// </summary>
+        public String _displayCategory
+        {
+            get { return FirstText(categoryName, merchantCategory); }
+        }
         public String _businessName
         {
             get { return businessName; }
@@ -92,6 +106,14 @@
             get { return phoneNumber; }
             set { phoneNumber = value; }
         }
+        /// <summary>
+        /// Phone to show: phoneNumber, or phone when phoneNumber is blank. Null when both are
+        /// blank.
+        /// </summary>
+        public String _displayPhone
+        {
+            get { return FirstText(phoneNumber, phone); }
+        }
         public String _tipPermission
         {
             get { return tipPermission; }
@@ -116,6 +138,14 @@
             get { return nickName; }
             set { nickName = value; }
         }
+        /// <summary>
+        /// Name to show: the first of businessName, merName and nickName that is not blank. Null
+        /// when all three are blank.
+        /// </summary>
+        public String _displayName
+        {
+            get { return FirstText(businessName, merName, nickName); }
+        }
         public String _issueRefund
         {
             get { return issueRefund; }
@@ -149,6 +179,76 @@
             get { return merchantCategory; }
             set { merchantCategory = value; }
         }
+        /// <summary>
+        /// Address to show, one entry per line: the street text, then "city, state pincode". Blank
+        /// parts are left out with their separators. Each read returns a new array, never null.
+        /// </summary>
+        public String[] _displayAddress
+        {
+            get
+            {
+                List<String> lines = new List<String>();
+                AddLines(lines, merchantAddress);
+                AddLines(lines, JoinText(" ", JoinText(", ", merchantCity, merchantState), merchantPincode));
+                return lines.ToArray();
+            }
+        }
+        /// <summary>
+        /// Complete header to show, one entry per line: name, category, address, phone. Blank
+        /// details take no line. Each read returns a new array, never null.
+        /// </summary>
+        public String[] _displayHeader
+        {
+            get
+            {
+                List<String> lines = new List<String>();
+                AddLines(lines, _displayName);
+                AddLines(lines, _displayCategory);
+                lines.AddRange(_displayAddress);
+                AddLines(lines, _displayPhone);
+                return lines.ToArray();
+            }
+        }
+
+        // Returns the first value that is not blank, trimmed, or null when all are blank.
+        private static String FirstText(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+
+        // Joins the values that are not blank; returns an empty string when all are blank.
+        private static String JoinText(String separator, params String[] values)
+        {
+            List<String> parts = new List<String>();
+            foreach (String value in values)
+            {
+                AddLines(parts, value);
+            }
+            return String.Join(separator, parts.ToArray());
+        }
+
+        // Splits the value at line breaks and adds each trimmed line that is not blank.
+        private static void AddLines(List<String> lines, String value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (String line in value.Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
 
 
     }
